The only window bounds callers can ask for include the invisible resize borders Windows puts around ordinary windows, so anything aligned to them sits a few pixels off. Offer the bounds as actually drawn on screen, leaving existing calls as they are.

GetWindowRect is a bare import, and on current Windows its rectangle for a resizable window includes transparent grab borders on the left, right and bottom. An overlay or capture region lined up with it therefore sits slightly outside what the user sees. DWM knows the drawn frame, but DwmGetWindowAttribute is declared here with an `out int` value, which suits the cloaked check in GameOverlayManager and cannot receive a rectangle.

I want one method that returns the drawn bounds in the same bool-plus-RECT shape as GetWindowRect, so a caller can switch by changing the name. Changing GetWindowRect itself would silently move everything that relies on it today. Overloading DwmGetWindowAttribute with an `out RECT` version would compile for the existing `out int cloaked` call, but it would make any `out var` call ambiguous, so I prefer a private import under its own name that points at the same entry point. The attribute number, 9, stays private beside it.

Take a window drawn from 100,100 to 900,700 at 100% scaling, with the usual borders of about 7 pixels. GetWindowRect gives roughly 93,100 to 907,707, so a width of 814. The new method gives 100,100 to 900,700, a width of 800. For an invalid handle DWM returns a failure code, the method falls through to GetWindowRect, and the caller gets its false. An empty rectangle from DWM takes the same fallback, so a caller never receives a zero-sized area merely because DWM had nothing useful.

One trap is scaling: DWM answers in physical pixels, while GetWindowRect follows the DPI awareness of the caller. The two agree in a per-monitor aware process, which this app probably is since it asks for per-window DPI, but I still note it in a comment. A test should pin down that a bad handle yields false, and that for a normal visible window the result lies within the GetWindowRect bounds.

@@ -108,6 +108,18 @@
     [DllImport("user32.dll")]
     public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
+    /// <summary>
+    /// Window bounds as drawn on screen, without the invisible resize borders that GetWindowRect
+    /// includes. Falls back to GetWindowRect when DWM gives no usable bounds.
+    /// </summary>
+    public static bool GetVisibleWindowRect(IntPtr hWnd, out RECT lpRect)
+    {
+        if (DwmGetWindowAttributeRect(hWnd, DWMWA_EXTENDED_FRAME_BOUNDS, out lpRect, Marshal.SizeOf<RECT>()) == 0
+            && lpRect.Right > lpRect.Left && lpRect.Bottom > lpRect.Top)
+            return true;
+        return GetWindowRect(hWnd, out lpRect);
+    }
+
     [DllImport("user32.dll")]
     public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
@@ -232,6 +244,12 @@
 
     [DllImport("dwmapi.dll")]
     public static extern int DwmGetWindowAttribute(IntPtr hwnd, int dwAttribute, out int pvAttribute, int cbAttribute);
+
+    // A RECT in physical pixels, whatever the DPI awareness of the caller.
+    private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+
+    [DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")]
+    private static extern int DwmGetWindowAttributeRect(IntPtr hwnd, int dwAttribute, out RECT pvAttribute, int cbAttribute);
 
     private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
 
